The pet skill upgrade window has no way to show what a skill becomes at its next level before the player commits the upgrade. The only route to the next level is the upgrade call itself, which immediately changes the skill and the pet. We want a read-only preview. For any skill it should give the next-level skill, or nothing once the level cap is reached. For passive skills it should also give how each stat bonus would change. Players can then see what they are paying for before they upgrade.

Today `PetSkillUpLv` is the only place that knows what "next level" means. It bumps `skill.SkillId` by one on the object passed in, rebuilds the skill from that id's template through the matching `CreateSkill` overload, and hands the result to `pet.UpdateSkill`. That is a commit, not a question. Anything that only wants to look at the next level would have to repeat the id arithmetic and the type dispatch itself. If it reused the upgrade path, it would mutate the skill and the pet.

The upgrade window already compares `skill.Lv` against `GetPetSkillMaxLv(pet)` before it allows an upgrade, so the cap is known at the point where a preview is needed. There is also a hidden hazard at the cap. `CreateSkill` looks up the template for `SkillId` and calls `Clone()` on it, and there is probably no template one id past the last level. Blindly asking for the next id there would likely fail. So the preview has to check the cap itself and return null in that case, rather than rely on every caller to remember.

I plan a public method that takes the pet and a `PetSkill`. It returns null for an empty slot or for a skill whose `Lv` is at or above `GetPetSkillMaxLv(pet)`. Otherwise it dispatches on `skill.Type` exactly as `PetSkillUpLv` does: it clones the caller's skill, increments the clone's `SkillId`, and passes the clone to `CreateSkill`. Cloning first is the important difference. The caller's object keeps its id, and the result is built the same way an actual upgrade would build it.

I considered refactoring `PetSkillUpLv` to call the new method. But `PetSkillUpLv` today increments `SkillId` on the original object before replacing the caller's reference. Switching it to the clone-based path would stop that mutation, and that is a behaviour change nobody asked for. Other code that still holds the old object might notice. `PetSkillUpLv` also has no cap check of its own, and adding one would change what happens if a caller skips its own check. So `PetSkillUpLv` stays as it is, and the preview sits beside the `CreateSkill` overloads it builds on.

The second piece is the stat difference for passive skills. `GetPetSkillBuff` already turns a passive skill's `Property` into per-`Buff` values in a dictionary. The new method fills one dictionary from the next-level skill and a second from the current one. It then subtracts the current values from the next-level ones, adding negative entries for keys that only the current level has. When there is no next level it returns an empty dictionary, so the window can simply show nothing. It deliberately ignores `IsUnLock`. `GetBuff` only counts slots 3 and 4 once they are unlocked, but a preview of what an upgrade changes is meaningful for a locked skill too. The values come from `GetPetSkillBuff` unscaled, matching how `GetBuff` pools them.

Two examples show the behaviour. Take a passive skill with id 1005 at `Lv` 3 under the cap of 10. The preview returns a fresh skill built from template 1006, and the skill the caller holds still reports 1005. Say its `Property` yields 20 for some `Buff` and the 1006 template yields 30. The change dictionary then holds +10 for that key, and a key present only at 1005 shows up with its value negated. Now take a skill at `Lv` 10. Today the window can only disable the button. Under the new code the preview is null and the change dictionary is empty, with no template lookup attempted.

Edge cases come next. A skill whose `Type` is neither active nor passive yields null. An active skill passed to the passive-only method never compiles, because that method takes `PetPassiveSkill`. The `as PetPassiveSkill` on the preview result guards the case where a passive skill's data somehow routes down the active branch. Existing callers are untouched: `CreateSkill`, `UpdateSkillUnLock`, `GetBuff`, `PetSkillUpLv` and `GetPetSkillMaxLv` keep their signatures and results. The header comment also needs a sentence about the preview so it keeps describing the class.

A test should pin several things down. The preview leaves the passed skill's `SkillId` unchanged. It returns null at `Lv` equal to the cap. Its id is exactly one above the original. For a passive skill, the change dictionary equals next-level values minus current values per key, including negative entries for keys that disappear, and it is empty at the cap.

@@ -2,7 +2,8 @@
  * Manages pet skills. CreateSkill rebuilds active or passive skills from their templates plus
  * saved data, and UpdateSkillUnLock unlocks any of the four skill slots the pet's level has
  * reached. PetSkillUpLv swaps a skill for the next SkillId, and GetBuff adds unlocked
- * passive-skill bonuses into the dictionary that Logic_Pet pools.
+ * passive-skill bonuses into the dictionary that Logic_Pet pools. GetNextLvSkill and
+ * GetNextLvBuffChange preview the next level for the upgrade window without changing anything.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,30 @@
         PetPassiveSkill newSkill = LocalData_PetSkill.Instance.GetPassiveSkill(dynamicData.SkillId).Clone();
         newSkill.FullData(dynamicData);
         return newSkill;
+    }
+
+    /// <summary>
+    /// 预览技能的下一级,不修改宠物和传入的技能
+    /// </summary>
+    public PetSkill GetNextLvSkill(Pet pet, PetSkill skill)
+    {
+        // Returns null for an empty slot or a skill already at the cap, where the next SkillId
+        // has no template. A copy gets the next id, so the caller's skill keeps its own.
+        if (skill == null || skill.Lv >= GetPetSkillMaxLv(pet))
+            return null;
+        if (skill.Type == SkillType.主动技能)
+        {
+            PetActiveSkill next = ((PetActiveSkill)skill).Clone();
+            next.SkillId += 1;
+            return CreateSkill(next);
+        }
+        else if (skill.Type == SkillType.被动技能)
+        {
+            PetPassiveSkill next = ((PetPassiveSkill)skill).Clone();
+            next.SkillId += 1;
+            return CreateSkill(next);
+        }
+        return null;
     }
 
     public void UpdateSkillUnLock(Pet pet)
@@ -102,6 +127,28 @@
         }
     }
 
+    /// <summary>
+    /// 获取被动技能升一级后的属性变化
+    /// </summary>
+    public Dictionary<Buff, float> GetNextLvBuffChange(Pet pet, PetPassiveSkill skill)
+    {
+        // Next-level values minus current values per Buff, regardless of IsUnLock. Empty when
+        // there is no next level.
+        Dictionary<Buff, float> dict = new Dictionary<Buff, float>();
+        PetPassiveSkill next = GetNextLvSkill(pet, skill) as PetPassiveSkill;
+        if (next == null)
+            return dict;
+        GetPetSkillBuff(next, dict);
+        Dictionary<Buff, float> current = new Dictionary<Buff, float>();
+        GetPetSkillBuff(skill, current);
+        foreach (KeyValuePair<Buff, float> pair in current)
+        {
+            if (dict.ContainsKey(pair.Key)) { dict[pair.Key] -= pair.Value; }
+            else { dict.Add(pair.Key, -pair.Value); }
+        }
+        return dict;
+    }
+
     private void GetPetSkillBuff(PetPassiveSkill skill, Dictionary<Buff, float> dict)
     {
         List<KeyFloat> list = KeyFloat.ToList(skill.Property);
